Several checks on roles and permissions pass even when the server ignores part of what it was sent. The permission step sends one fixed set of flags, so a flag that already had its value looks saved. Asking for page 2 of the services only counts rows and the total, which page 1 would satisfy too. The form edit sends a new name that is never looked up. Requests for unknown roles are judged by status code alone. Each of these should fail when the value sent has no effect, or when a refused request changes the stored roles or permissions.

These tests are meant to hold every step against the database, but four of them stop short of the value they send. The cause is the same each time: the expected outcome is one that a controller could also produce while ignoring the input. A check like that stays green through exactly the regression it looks as if it guards against, so I treat this as a fault in the logic of the checks and not as missing extras.

The permission step is the clearest case. It sends view, create and delete as true and update as false, once, and then reads the stored row. If a fresh permission already starts with isUpdate false, an EditPermission that never writes that flag still passes. The same holds for any of the other three that happens to start as true. Three flags also share one value, so a controller that stores isCreate in the delete column and the reverse goes unnoticed.

Sending the present set and then its exact opposite would catch an ignored flag, but view, create and delete would still move together and a swap among them would survive. I prefer four requests, each with a different single flag off. Every flag is then true in three rounds and false in one, and no two flags follow the same pattern. The present combination remains as the round with update off, so nothing that is checked today is lost.

Take a controller that swaps create and delete. Today both are sent as true, both are stored as true, and the assertion holds. With create as the flag that is off, the request carries true, false, true, true for view, create, update and delete, the row holds true, true, true, false, and the comparison fails. One assumption needs confirming: the server probably stores flags as sent and has no rule tying create to view. The present request does not exercise that, because view is always on in it.

The paging check asks for PageNumber=2 with PageSize=4, expects four rows and compares totalCount with the number of all services. If PageNumber is ignored, the first four services come back, the count is still 4 and the total is still right. Fetching page 1 as well and requiring that the two pages have no row in common settles it: with the number ignored, the overlap is the whole page and the check fails. I compare entire rows with the deep equality that the JSON library offers, so the test depends on no member name inside a row. I could compare against names in database order instead, but that would fix a sort order the present check does not ask for. Disjoint pages do need an ordering that is steady between two requests, which any usable paging has to provide anyway.

The form edit posts the old name with an exclamation mark appended and then looks only at the services. An edit that drops Name passes today. Looking the role up by the new name and expecting the same id covers two failures at once: the name was not saved, or a second role was created under it. The lookup helper throws when no role has that name, so the first failure is loud as well.

For unknown ids the present code reads only status codes: 500 for the edit, 404 for both deletes. A handler could add a role called x and then fail, and the test would be satisfied. I take the sorted role names and the number of permissions before the three requests and expect both unchanged afterwards. Names catch an added, removed or renamed role, where a bare count of roles would miss a rename. The reading has to happen before the app user is created, since that step may well touch other data.

All status expectations stay as they are, including the 500, because changing what the server answers is a separate matter. The flag rounds belong in the shared lifecycle so that both JSON routes go through them, and the role is still deleted right after, which means the last round's flags leave nothing behind.

@@ -80,14 +80,20 @@
         // Here too the member is result or permissions depending on the controller; the first
         // permission is enough to test the flags.
         var permissionId = (Guid)(permissions["data"]["result"] ?? permissions["data"]["permissions"]).First["id"];
-        var flags = await admin.PutAsJsonAsync($"{route}/EditPermission", new
+        // Each round turns a different flag off. Every flag is then seen both true and false, and no
+        // two flags share a pattern, so an ignored flag or two swapped ones can't go unnoticed.
+        foreach (var off in new[] { "view", "create", "update", "delete" })
         {
-            roleId,
-            permissions = new[] { new { permissionId, isView = true, isCreate = true, isUpdate = false, isDelete = true } }
-        });
-        Assert.Equal(HttpStatusCode.OK, flags.StatusCode);
-        var stored = app.Db(db => db.Permissions.Single(p => p.Id == permissionId));
-        Assert.True(stored.IsView && stored.IsCreate && stored.IsDelete && !stored.IsUpdate);
+            var (isView, isCreate, isUpdate, isDelete) = (off != "view", off != "create", off != "update", off != "delete");
+            var flags = await admin.PutAsJsonAsync($"{route}/EditPermission", new
+            {
+                roleId,
+                permissions = new[] { new { permissionId, isView, isCreate, isUpdate, isDelete } }
+            });
+            Assert.Equal(HttpStatusCode.OK, flags.StatusCode);
+            var stored = app.Db(db => db.Permissions.Single(p => p.Id == permissionId));
+            Assert.Equal((isView, isCreate, isUpdate, isDelete), (stored.IsView, stored.IsCreate, stored.IsUpdate, stored.IsDelete));
+        }
 
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"{route}/{roleId}")).StatusCode);
         // Both the role and every permission that points at it must be gone.
@@ -122,6 +128,11 @@
         var page = await admin.GetAsync("api/superadmin/Role?PageNumber=2&PageSize=4").Body();
         Assert.Equal(4, page["data"]["data"].Count());
         Assert.Equal(app.Db(db => db.AppServices.Count()), (int)page["data"]["totalCount"]);
+        // Page 1 is just as full and has the same total, so only the rows themselves tell whether
+        // PageNumber was used.
+        var firstPage = await admin.GetAsync("api/superadmin/Role?PageNumber=1&PageSize=4").Body();
+        Assert.Equal(4, firstPage["data"]["data"].Count());
+        Assert.Empty(firstPage["data"]["data"].Intersect(page["data"]["data"], JToken.EqualityComparer));
 
         var name = "Form " + Guid.NewGuid().ToString("N")[..8];
         var services = AppServices(2);
@@ -135,18 +146,27 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("api/superadmin/Role", edit)).StatusCode);
         // Editing with a single service leaves only that service's permission on the role.
         Assert.Equal(new[] { services[0] }, Services(roleId));
+        // The new name must lead to the same role: saved, and not given to a second one.
+        Assert.Equal(roleId, RoleId(name + "!"));
     }
 
     [Fact]
     public async Task UnknownRolesAndAppUsers()
     {
         var admin = await app.SuperAdmin();
+        List<string> RoleNames() => app.Db(db => db.Roles.OrderBy(r => r.Name).Select(r => r.Name).ToList());
+        var roleNames = RoleNames();
+        var permissionCount = app.Db(db => db.Permissions.Count());
+
         // An unknown role id on EditRoles is answered with 500, while deleting an unknown id on
         // either route gives 404.
         var edit = await admin.PutAsJsonAsync("api/Role/EditRoles", new { roleId = Guid.NewGuid(), name = "x", appServices = Array.Empty<Guid>() });
         Assert.Equal(HttpStatusCode.InternalServerError, edit.StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"api/Role/{Guid.NewGuid()}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"api/superadmin/Role/{Guid.NewGuid()}")).StatusCode);
+        // The status alone doesn't show that a refused request left the stored roles alone.
+        Assert.Equal(roleNames, RoleNames());
+        Assert.Equal(permissionCount, app.Db(db => db.Permissions.Count()));
 
         var user = await app.NewAppUser();
         Assert.Equal(HttpStatusCode.Forbidden, (await user.Client.GetAsync("api/Role/GetRoleslist")).StatusCode);
